The session helpers that most UI tests go through fail in ways that are hard to read. When they break, they can also check the wrong thing. Registering an account reports only a bare null failure. The log-in wait can end on a message box left over from an earlier log-in in the same test, so the next check reads the old message. The project helper throws a bare "sequence" error if the workspace window is not open yet, and its wait texts do not say which account, folder or file was expected. Each helper should wait for what its own call produces and say so when it times out.

Each helper drives real windows and then waits through Ui.Until with a short description. When a wait runs out, that description is all the failing test shows, so it has to say exactly what was awaited and for which account or folder.

NuevaCuenta registers a fresh address and checks the id with Assert.NotNull(userId). When the registration is refused, the failure says only that a value was null and gives no address. I keep the same check but write it as Assert.True(userId != null, ...) with a message naming the email. The assertion is just as strict; only its failure text improves.

Entrar is the real weakness. It clicks button1 and waits for button1 to be enabled while Ui.Messages.Count > 0. That count only grows over a test, so after the first log-in it stays above zero. Some tests log in several times in a row: first with a wrong password, then again with terminos set to false. On such a second log-in the wait can end as soon as the button is still, or again, enabled. Nothing requires a new box. Take an example: the first call leaves one message, the second click's box has not appeared yet and the button is still enabled. Under the present condition the count is 1 > 0 and the wait passes at once. The caller then reads the first message with Ui.Messages.Last(). I want the count from just before the click, and a wait for the count to exceed it. With the example that means waiting until the count reaches 2, so only this call's box ends the wait.

I split that single condition into two waits. The first waits for a new message box, the second for the button to be enabled again, and each description names the email. The state at return is the same as the old conjunction would give, because the count never drops. The difference is that a timeout now says which half never happened: no box at all, or a button that stays disabled. I don't fold this into a general message tracker in Ui, because the stale-count problem belongs to this helper's own click. The comment about showing the log-in once its box is gone stays true.

Inicio keeps its licence message assertion exactly as it is. Only the wait text for the CodeCraft page changes, so that it says which page and which window are missing.

Proyecto schedules the workspace steps with Ui.Luego and then clicks the menu item. Inside the steps it takes Application.OpenForms.OfType<NewProyect>().Single(). If the dialog is not open yet, that throws InvalidOperationException with no hint that the workspace window was awaited. I wait for it with Ui.Until first. Awaiting inside the Luego body already works for the list wait, so this fits the helper as it stands. Single() stays, so a second open workspace window still fails. The list wait now names the project and the folder.

Last, Proyecto returns the path of Game.xml, and callers use it straight away through Sesion.Xml or Path.ChangeExtension. If the file is missing, the failure comes later as a FileNotFoundException inside some test, far from the cause. I build the path once, wait for File.Exists on it with a description holding the full path, and return that same string. A file that already exists passes the wait at once, so callers get exactly the path they get today, only not before the file exists.

None of this changes what callers receive. NuevaCuenta still returns the email and Entrar still returns the Login. Inicio still returns a loaded window, and Proyecto still returns carpeta combined with Game.xml. Tests that log in once behave as before: the count goes from 0 to 1 either way. Tests that should pin this down already exist. The log-in tests that call Entrar several times on one account should now each read their own message. A deliberately failing registration should show the address in its failure text.

@@ -15,7 +15,7 @@
         {
             string email = "user" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@mail.example";
             (string userId, _) = await new Firebase("test-key").RegisterUserAsync(email, Password);
-            Assert.NotNull(userId);
+            Assert.True(userId != null, "Registering " + email + " gave no user id.");
             return email;
         }
 
@@ -25,8 +25,12 @@
             Ui.Field<TextBox>(login, "textBox2").Text = email;
             Ui.Field<TextBox>(login, "textBox3").Text = password;
             Ui.Field<CheckBox>(login, "checkBox1").Checked = terminos;
+            // Only a message box shown after this click ends this log-in: one left by an earlier
+            // log-in in the same test must not let the wait pass at once.
+            int mensajesAntes = Ui.Messages.Count;
             Ui.Click(login, "button1");
-            await Ui.Until(() => Ui.Field<Button>(login, "button1").Enabled && Ui.Messages.Count > 0, "the log-in to end");
+            await Ui.Until(() => Ui.Messages.Count > mensajesAntes, "a message box after the log-in of " + email);
+            await Ui.Until(() => Ui.Field<Button>(login, "button1").Enabled, "the log-in button to be enabled again after the log-in of " + email);
             // Shown once its message box is gone: under Xvfb, Mono's Hide of a window shown before
             // a message box (iniciaSistema hides the log-in) can wait forever for the X server.
             login.Show();
@@ -42,7 +46,7 @@
             Inicio inicio = new Inicio(login, "licence", Ui.Field<string>(login, "usuarioID"), "2", "Ana Tester", "Acme Studio");
             await inicio.CargaTodo();
             inicio.Show(login);
-            await Ui.Until(() => Ui.Page(inicio, "CodeCraft") != null, "the window to load");
+            await Ui.Until(() => Ui.Page(inicio, "CodeCraft") != null, "the CodeCraft page to appear in the main window");
             return inicio;
         }
 
@@ -53,18 +57,21 @@
             Directory.CreateDirectory(carpeta);
             Task pasos = Ui.Luego(async () =>
             {
+                await Ui.Until(() => Application.OpenForms.OfType<NewProyect>().Any(), "the workspace window to open");
                 NewProyect workspace = Application.OpenForms.OfType<NewProyect>().Single();
                 Ui.Field<TextBox>(workspace, "textNombre").Text = "Game";
                 Ui.Field<TextBox>(workspace, "textCarpeta").Text = carpeta;
                 Ui.Click(workspace, "crear");
                 ListBox lista = Ui.Field<ListBox>(workspace, "listaProyectos");
-                await Ui.Until(() => lista.Items.Count == 1, "the project in the list");
+                await Ui.Until(() => lista.Items.Count == 1, "the project Game in " + carpeta + " to show in the list");
                 lista.SelectedIndex = 0;
                 Ui.Click(workspace, "abrir");
             });
             Ui.Click(inicio, "toolStripMenuItem1");
             await pasos;
-            return Path.Combine(carpeta, "Game.xml");
+            string rutaXml = Path.Combine(carpeta, "Game.xml");
+            await Ui.Until(() => File.Exists(rutaXml), "the project file " + rutaXml + " to be written");
+            return rutaXml;
         }
 
         public static XDocument Xml(string rutaXml) => XDocument.Load(rutaXml);
